Several timed checks in the truck tests read state at a moment that cannot tell right from wrong. The three-wheel case of the air-face test reads the face before any frame has run, so it passes whatever the truck does. The hurt face and the lowered centre of mass are checked only at the end of their hold, so an effect that ends at once still passes. The rotator test subtracts raw Euler angles, so a correct spin that crosses 360 fails. Each check should sample at a moment where a wrong truck gives a different value.

The tests drive the game through `Run` commands, and several of them measure something over time: `wait`, then read a field. For a check like that to mean anything, it has to read the value at a moment where a correct truck and a broken one differ. Four checks in this file do not.

The clearest case is `NoWheelOnTheGroundGivesTheAirFace`. It lifts three wheels and reads `activeState` straight away, expecting 0. Then it lifts the fourth wheel together with `wait 0.02` and expects 2. That wait is there because the face is probably worked out in the truck's frame loop from the wheel colliders, so the four-wheel case needs a frame to pass before the face changes. The three-wheel read has no wait. If the truck wrongly showed the air face with three wheels up, that read would still see the 0 left from before, because no frame has run yet. The assertion that carries the comment "the air face needs all four wheels off the ground" can never fail. The fix is to give the three-wheel command the same `wait 0.02`. The read of 0 then shows what the face logic actually decided.

`HardHitsHoldTheHurtFaceForASecondAndSoftOnesOnlySound` has the opposite gap. After the hit at 12 it checks face 4 at once, waits 1, and checks 0. A truck that dropped the hurt face on the next frame would pass both checks, yet the test's name and comment promise a one-second hold. I split the one-second wait into 0.9 and 0.1. At 0.9 the face must still be 4, and at 1.0 it must be 0, as it is now. The total wait stays 1, so the existing end check runs at the same moment and is not loosened. The only new thing is the sample inside the hold.

I also put a read of `activeState` after the existing `wait 1.1` that follows the soft hit. The comment says the hit at 5 only plays the sound. Today that is checked only on the same frame as the collision, so a face that showed up a frame later would be missed. The test already assumes the face is 0 when the hard hit lands at 1.1 s, since it starts its hold check from there. Asserting it at that point costs nothing and closes the gap.

`SixtyThreeFlipsOnlyWhenOnItsSide` has the same shape as the hit test. The comment says tick 63 lowers the centre of mass "until two seconds later". The test reads 0 right after the tick and 0.75 after `wait 2`. A truck that restored the centre of mass on the very next frame would pass. I split the wait into 1.9 and 0.1, with a read of 0 at 1.9 s. The 0.75 read still happens 2 s after the tick, exactly as before. I extend the comment above the test to say where the two samples fall, so the odd 1.9 is explained.

I considered replacing the end reads with readings taken after the deadline instead, such as 1.1 s or 2.1 s, to stay clear of frame rounding at the boundary. That would let a truck that holds the state too long pass where it fails today, so it loosens an existing check. Keeping the total at 1 and 2 and adding an earlier sample only adds information.

The rotator test is a real false failure waiting to happen. It takes `localEulerAngles.y`, waits 0.2, and asserts that the new angle minus the old one is 20 to three places. Unity reports Euler angles in the range [0, 360), so the subtraction is only right while the rotation does not cross 360. Take a scene rotator that starts at 345. After 0.2 s at the rate the test expects, it has turned to 365, which reads as 5, and 5 − 345 gives −340, not 20. A rotator starting at 100 gives 120 − 100 = 20 and passes. So the test's outcome depends on where the scene happens to leave the rotator, not on whether it spins.

Unity already has the right tool for this: `Mathf.DeltaAngle` returns the signed shortest turn between two angles. For 345 and 5 it gives 20, and for 100 and 120 it also gives 20. `UnityEngine` is already imported, so nothing new is needed. I wrap it in a small static helper, `Turned`, next to `Tick` and `Field`. That reads better at the call site than a bare `Mathf` call, and both rotator tests use it.

I could have used `Mathf.Repeat(after - before, 360)` instead. It maps −340 to 20 as well, but it turns a small backward turn into something near 360, which would hide a rotator spinning the wrong way behind a wildly wrong number. `DeltaAngle` keeps the sign, so a reversed spin reads −20 and fails with a clear value. The shortest-turn reading is only sound while one sample spans less than half a turn. At 20 degrees per 0.2 s that holds with plenty of room.

Fixing the subtraction alone does not prove the wrap case works, because the scene's starting angle probably sits away from 360 and the old test passed anyway. So I add a second rotator test that puts the rotator at 350 before waiting. It keeps the current x and z from the transform so only the spin axis is touched, and it takes the reading back from the transform rather than assuming 350, in case the setter normalises it. After 0.2 s the expected reading is near 10. `Turned` must give 20. A further assertion that the raw y is below 180 confirms the spin really crossed 360, so the test cannot quietly pass without testing the wrap. Under the old subtraction this case would have given 10 − 350 = −340. Setting the transform directly matches how the file already pokes `Truck.activeState`, and the harness probably accepts it the same way.

None of this touches `Tick` or `Field`, or any command string the harness parses. Every existing assertion keeps its expected value, and the end-of-hold checks keep their timing. The header comment gets one more sentence on the rules these tests now follow: read frame-driven state only after a frame has run, read held state just before and at its end, and compare angles across the 0/360 seam. The next test that measures over time can then follow the same rules.

One risk is that the truck's own timer fires a tick between 1.1 s and 2.1 s in the hit test, or before 2 s in the flip test. That could change the face or the body. The existing assertions already rely on nothing like that happening within those spans, since they read the same fields at the ends of the same spans. So the new intermediate reads add no new exposure. A tick firing inside a span could disturb the end read just as much as the middle one.

@@ -1,7 +1,9 @@
 /*
  * Checks the ice-cream truck in MainMenu, where each test starts: its numbered timer actions,
  * driving input, hits, wheel contact, and the car stopper and rotator. Tick forces one timer
- * action at once, and Field reads a private field from the inspect dump.
+ * action at once, and Field reads a private field from the inspect dump. Anything the truck
+ * updates from its own frame loop is read only after a frame has run, anything that holds for a
+ * while is read just before and at its end, and angles are compared across 0/360.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// throwing.
 	/// </summary>
 	string Field(string name) => Regex.Match(Run("inspect IceCreamTruck"), $@"\.{name} = (\S+)").Groups[1].Value;
+
+	/// <summary>
+	/// Signed turn in degrees from one Euler angle to another, so a spin across 360 still reads
+	/// as the small step it is rather than a jump of nearly a full turn.
+	/// </summary>
+	static float Turned(float from, float to) => Mathf.DeltaAngle(from, to);
 
 	[Fact]
 	public void TruckStartsHonksAndDrivesOnItsOwnTimer()
@@ -69,7 +77,8 @@
 	public void SixtyThreeFlipsOnlyWhenOnItsSide()
 	{
 		// With every wheel grounded, tick 63 does nothing; with the two left wheels lifted, it
-		// pushes and twists the truck and drops the centre of mass until two seconds later.
+		// pushes and twists the truck and drops the centre of mass until two seconds later. The
+		// centre of mass is read at 1.9 s, while it must still be down, and again at 2 s.
 		string log = Tick(63);
 		Assert.DoesNotContain("honk", log);
 		Assert.Equal(0, Body.force.y);
@@ -78,7 +87,9 @@
 		Assert.Equal(200, Body.force.y);
 		Assert.Equal(100, Body.torque.z);
 		Assert.Equal(0, Body.centerOfMass.y);
-		Run("wait 2");
+		Run("wait 1.9");
+		Assert.Equal(0, Body.centerOfMass.y);
+		Run("wait 0.1");
 		Assert.Equal(0.75f, Body.centerOfMass.y);
 	}
 
@@ -106,22 +117,27 @@
 	[Fact]
 	public void HardHitsHoldTheHurtFaceForASecondAndSoftOnesOnlySound()
 	{
-		// A hit at 5 only plays the sound; one at 12 also holds face 4 for one second.
+		// A hit at 5 only plays the sound, and no face follows it later either; one at 12 also
+		// holds face 4 for one second, still showing at 0.9 s and gone by 1 s.
 		Assert.Contains("sound carhit", Run("collide Wall IceCreamTruck 5"));
 		Assert.Equal(0, Truck.activeState);
 		Run("wait 1.1");
+		Assert.Equal(0, Truck.activeState);
 		Assert.Contains("sound carhit", Run("collide Wall IceCreamTruck 12"));
 		Assert.Equal(4, Truck.activeState);
-		Run("wait 1");
+		Run("wait 0.9");
+		Assert.Equal(4, Truck.activeState);
+		Run("wait 0.1");
 		Assert.Equal(0, Truck.activeState);
 	}
 
 	[Fact]
 	public void NoWheelOnTheGroundGivesTheAirFace()
 	{
-		Run("set wheelCollider_FL isGrounded false", "set wheelCollider_FR isGrounded false", "set wheelCollider_BL isGrounded false");
+		// The face follows the wheels on the next frame, so three lifted wheels get the same
+		// 0.02 s as four before the face is read; the air face needs all four off the ground.
+		Run("set wheelCollider_FL isGrounded false", "set wheelCollider_FR isGrounded false", "set wheelCollider_BL isGrounded false", "wait 0.02");
 		Assert.Equal(0, Truck.activeState);
-		// The air face needs all four wheels off the ground.
 		Run("set wheelCollider_BR isGrounded false", "wait 0.02");
 		Assert.Equal(2, Truck.activeState);
 	}
@@ -139,6 +155,20 @@
 		Transform rotator = GameObject.Find("Rotator").transform;
 		float before = rotator.localEulerAngles.y;
 		Run("wait 0.2");
-		Assert.Equal(20, rotator.localEulerAngles.y - before, 3);
+		Assert.Equal(20, Turned(before, rotator.localEulerAngles.y), 3);
+	}
+
+	[Fact]
+	public void RotatorKeepsSpinningAcrossAFullTurn()
+	{
+		// Euler angles read back in [0, 360), so a spin from 350 lands near 10; the turn between
+		// the two readings is still 20.
+		Transform rotator = GameObject.Find("Rotator").transform;
+		Vector3 start = rotator.localEulerAngles;
+		rotator.localEulerAngles = new Vector3(start.x, 350, start.z);
+		float before = rotator.localEulerAngles.y;
+		Run("wait 0.2");
+		Assert.Equal(20, Turned(before, rotator.localEulerAngles.y), 3);
+		Assert.True(rotator.localEulerAngles.y < 180);
 	}
 }
